The design-time metadata tree for JSON data is incomplete or mislabelled when records differ in shape. If two records share a nested object, fields that only the later one has two or more levels below the shared node never appear. If a field is a plain value in one record and an object in a later one, it keeps its scalar type although it has children. Positional entries from arrays of arrays are marked as elements even when they have children. The tree should show every nested field, and any node with children should be a group of type Object, whatever the record order.

AddMetaDataNode is where repeated records collapse into one schema, and it does so only partly. When the incoming node's select is already in the list, it goes through the incoming children and adds those whose select is missing under the existing node. A child that is already there is passed over completely, and everything beneath it goes with it. The recursive call runs only for children known to be absent, so it always ends in a plain append and never merges anything.

Take two records under the variable r, [{"a":{"b":{"c":1}}},{"a":{"b":{"d":true}}}]. The first leaves "${r.a}" holding "${r.a.b}", which holds "${r.a.b.c}". The second arrives as "${r.a}" with a child "${r.a.b}" that carries "${r.a.b.d}". Under the present lines the Any check finds "${r.a.b}" and skips it, so d is lost. If I call the method for every child, "${r.a.b}" matches one level down, its own children are compared, and "${r.a.b.d}" is appended next to c. The Any check then has no purpose, because the method already looks for the select itself.

The second weakness is the node that survives a match. The existing one always stays, with the type it was created with. If the first record has "a" as the number 1 and the next has it as {"b":2}, the list holds an Int32 leaf for "${r.a}", and the present loop hangs "${r.a.b}" beneath it. The result is a scalar node with a child, which contradicts the header's statement that a node with children is typed DbType.Object. With the records swapped, the node is an Object with the same child, so the schema depends on which record comes first.

I could try to correct the type on the existing node, but that needs its type and kind to be writable, and I would have to check that MetaDataElement allows it. The incoming node already has the right type, kind and children, and a childless node has nothing worth carrying over. So when the match has no children and the newcomer has some, I put the newcomer in the same slot. That requires the position, so I look the match up with FindIndex instead of Find. The slot keeps the field order, and the select is the same, so there is still at most one node per select.

The remaining combinations need no special treatment. If the existing node has children and the incoming one is a leaf, the loop has nothing to visit and the group stays. If both are leaves, the first one keeps its type as it does now. Two conflicting scalar types are a separate question with no obvious winner, and I leave it alone. Recursion goes only as deep as the incoming tree, and the list it modifies belongs to the existing node, not to the one being iterated.

The array-of-arrays branch has to follow the same rule. It passes NODE_TYPE.ELEMENT for every "[i]" node, whatever children holds. For [[1],[{"a":1}]] the slot "${r.[0]}" is first an Int32 leaf and is then replaced by an Object node with the child "${r.[0].a}", which would still be marked as an element. I choose GROUP when children.Count is above zero. I test the count and not DbType.Object, so a childless position, such as one holding an empty object, stays an element as it is today.

Callers that build a JsonDataSourceDotNet from a connection string or a stream are not touched, since no signature changes. What they can notice is a fuller tree: extra nested nodes, and some nodes that turn from scalar elements into Object groups. The comments that describe the old merge have to change too, because they say that children already present are skipped together with their descendants.

Tests should pin down the two-record example with both c and d present, the scalar-then-object pair in both orders with the same outcome for "${r.a}", and a field following the replaced one to show that the order holds. For arrays of arrays, one case should expect a group for a position with children and another an element for a plain scalar.

@@ -3,9 +3,10 @@
  * methods, while GetMetaDataHelper runs a JSON path query, normalizes each result into Newtonsoft
  * JObject or JArray values and walks them recursively into MetaDataElement nodes. Every node
  * carries a select expression of the form "${path}", and AddMetaDataNode merges nodes with equal
- * selects so repeated records collapse into one schema. Leaf types come from
+ * selects at every depth, so repeated records collapse into one schema that holds the nested
+ * fields of all of them. Leaf types come from
  * ConvertToTreeDataClass, which turns a JSON token into a CLR value, and TypeToDbType, which maps
- * that value to a DbType; a node that has children is typed DbType.Object instead.
+ * that value to a DbType; a node that has children is a GROUP typed DbType.Object instead.
  */
 namespace OblaLor.net.obteren.datasource.json
 {
@@ -245,7 +246,9 @@
                                     dbtype = TypeToDbType(ConvertToTreeDataClass(tagType, token));
                                 }
 
-                                var nodeToAdd = new MetaDataElement($"[{i}]", $"[{i}]", $"${{{varName}.[{i}]}}", null, dbtype, MetaDataElement.NODE_TYPE.ELEMENT, children);
+                                // A position with nested children is a GROUP like any other parent
+                                // node; a position without children stays an ELEMENT.
+                                var nodeToAdd = new MetaDataElement($"[{i}]", $"[{i}]", $"${{{varName}.[{i}]}}", null, dbtype, children.Count > 0 ? MetaDataElement.NODE_TYPE.GROUP : MetaDataElement.NODE_TYPE.ELEMENT, children);
                                 AddMetaDataNode(returnList, nodeToAdd);
                                 i++;
                             }
@@ -372,26 +375,32 @@
 
             /// <summary>
             /// Merges by Select. A new node is appended only if no node in the list has the same
-            /// select. On a match, each incoming child whose select is missing under the existing
-            /// node is added (the recursive call then just appends it), while children already
-            /// present are skipped together with their own descendants, and the existing node keeps
-            /// its type.
+            /// select. On a match, the incoming children are merged into the existing node by the
+            /// same rule, level by level, so fields found only in a later record are kept at any
+            /// depth. A match without children is replaced, at its position, by an incoming node
+            /// that has some; in every other case the existing node keeps its type.
             /// </summary>
             private static void AddMetaDataNode(List<MetaDataElement> metaData, MetaDataElement toAdd)
             {
-                // Find returns the first match; because nodes enter the list only when no match
-                // exists, a list built through this method holds at most one node per select.
-                MetaDataElement metaDataElement = metaData.Find(meta => meta.Select.Equals(toAdd.Select));
-                if (metaDataElement != null)
-                {
-                    //check children
+                // FindIndex returns the first match; because a node is appended only when no match
+                // exists, and a replacement has the same select as the node it replaces, a list
+                // built through this method holds at most one node per select.
+                int index = metaData.FindIndex(meta => meta.Select.Equals(toAdd.Select));
+                if (index >= 0)
+                {
+                    MetaDataElement metaDataElement = metaData[index];
+                    if (metaDataElement.Children.Count == 0 && toAdd.Children.Count > 0)
+                    {
+                        // The leaf's type does not fit a node with children; the incoming node
+                        // already has the right type and kind.
+                        metaData[index] = toAdd;
+                        return;
+                    }
+
+                    // merge children, including those that exist already
                     foreach (MetaDataElement child in toAdd.Children)
                     {
-                        var existingaChild = metaDataElement.Children.Any(c => c.Select.Equals(child.Select));
-                        if (!existingaChild)
-                        {
-                            AddMetaDataNode(metaDataElement.Children, child);
-                        }
+                        AddMetaDataNode(metaDataElement.Children, child);
                     }
                 }
                 else
@@ -405,7 +414,8 @@
             /// Array elements share the parent path because no index is added, so the keys of all
             /// object elements are merged into one set of children. For [{"a":1},{"b":true}] under
             /// "r.list" the result is "${r.list.a}" (Int32) and "${r.list.b}" (Boolean). Nested
-            /// arrays flatten into the same level.
+            /// arrays flatten into the same level. Objects below a shared key are merged as well:
+            /// [{"a":{"b":{"c":1}}},{"a":{"b":{"d":2}}}] gives "${r.list.a.b}" both "c" and "d".
             /// </summary>
             private List<MetaDataElement> GetMetaDataChildren(string query, JArray array, IEnumerable<DataSourceNode> stack, int queryMode)
             {
